The correction page's wait for a write to finish has several gaps. If the user presses Exit while a write is still pending, polling continues after leaving the page. When the write completes it can trigger a second "finish" page change from wherever the user now is. If the device never clears its pending flag, Apply stays disabled and nothing tells the user why. A communication exception while sending or polling goes unhandled. The write-error dialog is also titled for a different page.

Each outcome of a write should end cleanly: success, error, timeout, failed communication, or leaving the page. Failures should leave Apply usable again.

The page sends the new gain and offset with `_device.Command("WriteCorrection", gain, offset)`, enables `timer1` and disables Apply. Each tick then asks the device for `WriteError` and, only if that is false, for `WritePending`. An error stops the timer, shows a message and re-enables Apply. No error and no pending write stops the timer and invokes `_changepage` with `PageListItem.P_FinishPrevious`. While the write is still pending, the tick does nothing and waits for the next one.

The first problem is the Exit button. `ExitButton_Click` invokes `_changepage` with `P_Previous` and leaves `timer1` running. Suppose the user presses Apply and then Exit before the device has finished. The page change happens immediately, but the timer belongs to this panel and keeps firing unless the page-change code disposes the panel at once, which I would have to check and should not depend on. A second later `WriteError` is false and `WritePending` is false. The tick then invokes `_changepage` with `P_FinishPrevious` on behalf of a page that is no longer shown, so the user is moved again from wherever they went. The fix is to stop the timer before leaving, so nothing this panel started can navigate after it is gone.

The second problem is that nothing bounds the wait. If `WritePending` stays true, for example because the device lost the command or its firmware never clears the flag, every tick takes the empty path. Apply stays disabled indefinitely with no message, and the only way out is Exit, which today has the navigation issue above. A write that has not finished within a reasonable time should count as a failure. The user should get the same treatment as a reported error: the timer stops, a message appears, and Apply is enabled again so they can retry.

For the bound I record a deadline when the write is started and compare against it on each tick. Counting ticks is the alternative the code suggests, but the tick interval lives in the designer settings. The old summary claims "one second", and I would rather not tie the timeout to a value stated in a comment. A deadline in real time gives the same timeout whatever interval the timer has. I use `DateTime.UtcNow`, which daylight-saving changes do not shift; the only other time use in the file is the display clock in `UpdateData`. Ten seconds seems generous for a two-register write over Modbus while still short enough that a user will wait for it. It is a private constant, so it is easy to adjust.

The timeout check runs only after error and completion have been ruled out on that tick. Suppose the device reports completion on the same tick the deadline passes, for example with `WritePending` becoming false at 10.2 seconds. The write is treated as a success and the page changes, which is the truthful outcome. Likewise an error reported late still shows "Error writing parameters", not a timeout message.

The third problem is exceptions. `GenericModbusDevice.Command` talks to the hardware. The constructor already assumes `Get` can throw and catches it, so `Command` probably can as well. Today a throw from the WriteCorrection call escapes the Apply click handler. A throw inside the tick escapes a timer handler while the timer is still enabled, so it can repeat on every tick. Both should become ordinary failures. In Apply, a failed send shows the existing "Error writing parameters" text and returns before the timer is started, with Apply still enabled. In the tick, a failed poll stops the timer, reports "Error communicating with the device" and re-enables Apply.

The error, communication-failure and timeout paths in the tick all do the same three things: stop the timer, show a message, re-enable Apply. I fold them into one private helper that takes the message text. The timer is disabled before `MessageBox.Show` runs. That matters because the modal dialog pumps messages, and a still-enabled timer could tick again underneath it and open a second dialog. The original error branch already had this order, and the helper keeps it for every path.

In the tick, I read both flags first inside a try and then decide. To keep the device traffic unchanged, `WritePending` is still requested only when `WriteError` is false, which I get from short-circuit evaluation (`pending = !error && ...`). A device that reports an error therefore sees exactly the same sequence of commands as before. When `error` is true, `pending` is false, but the error branch is tested first, so that value is never used to declare success.

In Apply, I also set the deadline before enabling the timer and disabling the button. Only after the send has succeeded does the page enter its waiting state. The comment about disabling Apply to prevent a second write still holds and stays where it is.

The error dialog in the tick is titled "Emissivity & Compensation". Every other message on this page uses "Correction", so a user who gets a write failure here sees a caption naming a different page. Since the helper now owns the caption for all write failures, it uses "Correction". The message text "Error writing parameters" is unchanged.

Two comments become false and need mending. The file header says polling continues until the write fails or completes. It now also ends on a failed poll or a timeout, and Exit stops it. The tick's summary claims a one-second check and has a typo. It now describes checking on each tick for completion, failure or timeout. The comment noting that the error flag is checked first is still accurate and stays.

Some things do not change. The constructor, the validation of gain and offset, and their messages are untouched. So are the `IsType` comparison and the constructor signature that `SensorPanel_PyroCube` uses with `new Panel_Correction(_device, ChangePage, units)`. A successful write still ends with `P_FinishPrevious`, and a plain Exit still sends `P_Previous`.

Here are two concrete cases. First, the user enters gain 1.000 and offset 2.0, presses Apply, and the device reports pending for the first few ticks before finishing normally. Both before and after the change the page finishes with `P_FinishPrevious`, with no difference. Second, the device never clears `WritePending`. Under the present lines the tick runs forever with Apply greyed out. Under the new lines, the first tick after ten seconds from the send shows "Timed out writing parameters" under the "Correction" caption and re-enables Apply.

A test with a fake device should cover these points:
- Exit during a pending write stops the timer, and a later completion produces no second page change.
- A permanently pending write times out once and re-enables Apply.
- A throwing `Command` on send leaves the timer off and Apply enabled.
- A throwing poll yields exactly one dialog.
- An error flag never triggers a `WritePending` query.

@@ -2,8 +2,9 @@
  * Shows a device's correction gain and offset for editing and writes them back to the device. The
  * constructor reads both values from the device, showing the offset in the user's units. The Apply
  * handler checks both fields, sends a WriteCorrection command and starts timer1. Each tick then
- * polls the device until the write fails, which re-enables Apply, or completes, which leaves the
- * page.
+ * polls the device until the write fails, cannot be polled or takes too long, each of which
+ * re-enables Apply, or completes, which leaves the page. Exit stops the polling first, so a write
+ * finishing later cannot change the page a second time.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         protected Units _units;
 
         /// <summary>
+        /// How long to wait for the device to finish a correction write before giving up
+        /// </summary>
+        private const double WriteTimeoutSeconds = 10.0;
+
+        /// <summary>
+        /// Time after which a still pending write is treated as failed
+        /// </summary>
+        private DateTime _writeDeadline;
+
+        /// <summary>
         /// Determine whether this is the appropriate page
         /// </summary>
         /// <param name="id"></param>
@@ -77,12 +88,28 @@
         }
 
         /// <summary>
+        /// Stop polling for a write, report why and let the user try again
+        /// </summary>
+        /// <param name="message"></param>
+        private void AbandonWrite(string message)
+        {
+            // The timer is stopped before the message box, so no further tick can run while the
+            // dialog is open.
+            timer1.Enabled = false;
+            MessageBox.Show(message, "Correction", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ApplyButton.Enabled = true;
+        }
+
+        /// <summary>
         /// Exit button
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ExitButton_Click(object sender, EventArgs e)
         {
+            // Stop polling first, so a write that completes after leaving cannot change the page
+            // again.
+            timer1.Enabled = false;
             // Invoke runs the page-change delegate synchronously on the control's thread.
             this.Invoke(_changepage, PageListItem.P_Previous);
         }
@@ -128,33 +155,58 @@
                 MessageBox.Show("'" + OffsetText.Text + "' is not a valid input", "Correction", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            _device.Command("WriteCorrection", gain, offset);
+            try
+            {
+                _device.Command("WriteCorrection", gain, offset);
+            }
+            catch
+            {
+                // The write never started, so Apply stays enabled and no polling begins.
+                MessageBox.Show("Error writing parameters", "Correction", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            _writeDeadline = DateTime.UtcNow.AddSeconds(WriteTimeoutSeconds);
             // Disabling Apply stops a second write from starting while the timer is polling.
             timer1.Enabled = true;
             ApplyButton.Enabled = false;
         }
 
         /// <summary>
-        /// After one second check to see if the write commeand has completed
+        /// On each tick check whether the write command has completed, failed or timed out
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            bool error, pending;
+            try
+            {
+                error = (bool)_device.Command("WriteError");
+                // WritePending is only asked for when there is no error, as before.
+                pending = !error && (bool)_device.Command("WritePending");
+            }
+            catch
+            {
+                AbandonWrite("Error communicating with the device");
+                return;
+            }
             // The error flag is checked first, so a failed write keeps the user on the page with
             // Apply re-enabled.
-            if ((bool)_device.Command("WriteError"))
-            {
-                timer1.Enabled = false;
-                MessageBox.Show("Error writing parameters", "Emissivity & Compensation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ApplyButton.Enabled = true;
-            }
-            else if (!(bool)_device.Command("WritePending"))
+            if (error)
+            {
+                AbandonWrite("Error writing parameters");
+            }
+            else if (!pending)
             {
                 timer1.Enabled = false;
                 // The page changes only when there is no error and no write is still pending.
                 this.Invoke(_changepage, PageListItem.P_FinishPrevious);
             }
+            else if (DateTime.UtcNow > _writeDeadline)
+            {
+                // A write still pending after the deadline is treated as failed.
+                AbandonWrite("Timed out writing parameters");
+            }
         }
     }
 }
